Several behaviours in the scene are only half pinned down by the tests. Unlocking the controls is never tried. Resuming from pause is only checked for some forward movement, not for full speed. Health regeneration is said to stop at 100, but nothing checks that it does. The clone lookups are repeated inline. Nothing covers a stab at a zombie behind the player, two zombies at once, or two gib copies timing out independently. The suite should cover these cases with checks that follow from the numbers the tests already rely on, and should drop no existing check.

The tests drive the example scene frame by frame. Run replaces the held keys for a batch of frames, and axes persist until a test clears them. Most tests set a few inputs, run a fixed number of frames and compare a position, a label or a count of "plays CLIP" lines. Several of them set up a state and then check only one direction of it.

PlayerWalksSprintsAndLocks calls LockControls(true) and checks two things: the player no longer walks, and mouse look still turns it to 90 degrees. It never calls LockControls(false). A lock that could not be released would pass this test. The numbers in the test give me an unlock check for free. Walking speed is 3 units a second, and the player is now turned 90 degrees about y. After unlocking, clearing the axes and holding Vertical for 60 frames, the player should move from x 75 to x 78 while z stays at 79. The camera sits at (75, 2, 70), so the player's x starts at 75. This check also confirms that walking follows the player's facing rather than world +z.

PauseIgnoresMovementUntilResumed ends with position.z greater than 70 after a single Escape frame. A resume that came back at a crawl would still pass. Vertical is still set at that point. If I run 59 more frames, the player has walked 60 frames since resuming, which at 3 units a second is exactly 3 units. So z should be 73 to two decimals. That pins the resume at full speed.

HealthTakesDamageRegeneratesUpTo100AndBlendsItsColour has a comment saying the label "reaches 100 and goes no higher". The test only asserts that "100" is among the labels. Regeneration is one point a second, since 50 becomes 51 after 60 frames. From 51 the label would reach 100 after about 49 seconds, and the remaining second of the 3000 frames would show 101 if nothing capped it. Asserting that "101" is absent turns the comment into a check. The colour gives a second, independent check. The test shows red at full health and (1, 0.5, 0.5) at 50, a linear blend toward white. Once health is back at 100, GUI.color must be Color.red again.

Two tests build clone lookups inline on Engine.objects with g.name == ..., one with Where and ToArray and one with Last. The new tests need the same lookup for "Zombie" and "Gibs". I will add a small helper, Clones, that takes the prefab name and returns the live copies named with "(Clone)" appended, in Engine.objects order. The existing Last call already treats the final element as the newest, so this order is already relied on. SpawnerSpawnsClearOfItsLayersAtItsRate and the gib loop in OnlyAZombieThatClimbedOutIsGibbed will use it. Their results stay the same, because the predicate is identical. I considered a generic helper taking a predicate, but every caller matches on a clone name, so a name parameter is simpler to read.

In OnlyAZombieThatClimbedOutIsGibbed, the stab that finally kills the zombie is followed only by Assert.False(zombie) and a push check on whatever GameObject.Find("Gibs(Clone)") returns. It does not check that exactly one gib copy exists. Assert.Single(Clones("Gibs")) closes that gap. It holds because the first stab, while the zombie was still climbing out, produced none. I will not assert that no zombies remain. The spawner test shows the spawner puts zombies in the scene within a few hundred frames without any drinking, so after 280 frames spawner zombies may well exist.

The shovel is only ever tested against things in front of the camera. A zombie spawned at (75, 0, 68) starts two units behind the player, which faces +z. It finishes climbing out well within 240 frames: in ZombieClimbsOutThenWalksToThePlayer the dirt has stopped and the zombie stands at its spawn z by frame 170. Once out, it can only walk toward the player, and the agent stops one unit short, so it stays behind. A 20-frame stab should leave it alive, produce no gib copy and play no "hit". Spawner zombies appear far from the player, so they should not disturb this.

Every zombie test so far uses a single zombie. ZombieClimbsOutThenWalksToThePlayer shows that after 100 frames exactly one groan has played, so the spawner has produced nothing audible by then. Spawning two zombies at (70, 0, 80) and (80, 0, 80) should therefore give exactly two groans after 100 frames, with both animators in "Unbury". After 170 frames both should still stand at z 80, as the single zombie does. I will keep the final check loose, only that each has moved below z 80 after 240 more frames. Each is about 11.2 units from the player along a diagonal, and the two may crowd each other near the player. An exact end point would depend on a walking speed and avoidance behaviour the tests never state.

GibsAreGoneAfterTimeOut tests a single copy. GameObject.Find("Piece") finds any piece, so it could not tell a copy timing out on its own clock from every copy being cleared together. The new test spawns one copy, runs 1000 frames, spawns a second and runs 810 more. The first copy is then 1810 frames old, at the end of the 1790 to 1810 window. The second is only 810 frames old. Clones("Gibs") should hold exactly the second copy, checked with Assert.Same, and a piece should still be findable. After another 1000 frames the second copy is also 1810 frames old, so the list should be empty and Find("Piece") should return null.

Some edge cases need care. The unlock check clears all axes first, because Mouse X is still 45 from the locked frame and would keep turning the player. The pause extension keeps Vertical held and passes no keys, so P and Escape are released; that should not matter once the game has resumed. The two-zombie test is placed so that its 100-frame groan count lies within the window where the single-zombie test shows the spawner is still silent.

These checks are derived from the scene's numbers and the current tests, not from any run, so their exactness varies. The unlock and resume checks follow directly from the 3 units a second already asserted. The health cap and colour follow from the existing regeneration rate and blend. The behind-the-player stab rests on the stab reaching forward only, which is probably how a first-person shovel works but is the least certain of these. If it fails, that is itself worth knowing.

For a concrete before and after, take the health test at frame 3062. Today it asserts only that "100" is among the labels, so a label reading "101" alongside an older "100" would still pass. With the new checks, "101" must be absent and GUI.color must equal Color.red. For the spawner test, Clones("Zombie") gives the same two-element array as the inline Where(...).ToArray(), and its z range check is unchanged.

No existing assertion is loosened or removed. Two inline queries become the helper with the same predicate. Every other change adds checks or new facts. Nothing outside the test class changes. The helper is static and private to it, and the engine and game types are only called the way the file already calls them, with LockControls now also receiving false.

@@ -55,6 +55,12 @@
 	/// </summary>
 	static Vector3 Push(GameObject gibs) { return gibs.transform.Cast<Transform>().First().rigidbody.velocity; }
 
+	/// <summary>
+	/// These are the live copies of a prefab, found by the name the copy takes, in the order the
+	/// engine lists them, so the last is the newest.
+	/// </summary>
+	static GameObject[] Clones(string prefab) { return Engine.objects.Where(g => g.name == prefab + "(Clone)").ToArray(); }
+
 	[Fact]
 	public void MouseTurnsThePlayerAndPitchesTheCamera()
 	{
@@ -83,6 +89,14 @@
 		// While locked, the player no longer moves but mouse look still turns it: 45 gives 90
 		// degrees.
 		Assert.Equal(90f, Player.eulerAngles.y, 2);
+		Player.GetComponent<PlayerController>().LockControls(false);
+		Input.axes.Clear();
+		Input.axes["Vertical"] = 1;
+		Run(60);
+		// Unlocked again and turned 90 degrees, the same second of walking carries the player 3
+		// units along +x, from x 75 to 78, and leaves z where it was.
+		Assert.Equal(78f, Player.position.x, 2);
+		Assert.Equal(79f, Player.position.z, 2);
 	}
 
 	[Fact]
@@ -96,6 +110,9 @@
 		Run(1, KeyCode.Escape);
 		Assert.DoesNotContain("PAUSED", Engine.labels);
 		Assert.True(Player.position.z > 70f);
+		Run(59);
+		// Sixty frames of walking since the resume, at full speed, make one second: 3 units.
+		Assert.Equal(73f, Player.position.z, 2);
 	}
 
 	[Fact]
@@ -141,6 +158,9 @@
 		Run(3000);
 		// Over 50 more seconds the label reaches 100 and goes no higher.
 		Assert.Contains("100", Engine.labels);
+		Assert.DoesNotContain("101", Engine.labels);
+		// Back at full health the colour is red again.
+		Assert.Equal(Color.red, GUI.color);
 	}
 
 	[Fact]
@@ -182,7 +202,7 @@
 		Run(119);
 		Assert.Equal(1, Played("groan"));
 		Run(4);
-		GameObject[] zombies = Engine.objects.Where(g => g.name == "Zombie(Clone)").ToArray();
+		GameObject[] zombies = Clones("Zombie");
 		Assert.Equal(2, zombies.Length);
 		Assert.All(zombies, z => Assert.InRange(z.transform.position.z, 91f, 95f));
 	}
@@ -206,6 +226,22 @@
 	}
 
 	[Fact]
+	public void EachZombieClimbsOutAndWalksOnItsOwn()
+	{
+		GameObject left = Spawn(new Vector3(70, 0, 80)), right = Spawn(new Vector3(80, 0, 80));
+		GameObject[] zombies = { left, right };
+		Run(100);
+		// Each copy groans once and is still climbing out, as a single zombie is.
+		Assert.Equal(2, Played("groan"));
+		Assert.All(zombies, z => Assert.Equal("Unbury", z.GetComponent<Animator>().state));
+		Run(70);
+		Assert.All(zombies, z => Assert.Equal(80f, z.transform.position.z));
+		Run(240);
+		// Both then head for the player at z 70.
+		Assert.All(zombies, z => Assert.True(z.transform.position.z < 80f));
+	}
+
+	[Fact]
 	public void ZombieInReachHurtsThePlayer()
 	{
 		Spawn(new Vector3(75, 0, 90));
@@ -213,6 +249,19 @@
 		Assert.Contains("100", Engine.labels);
 		Run(600);
 		Assert.DoesNotContain("100", Engine.labels);
+	}
+
+	[Fact]
+	public void StabMissesAZombieBehindThePlayer()
+	{
+		GameObject zombie = Spawn(new Vector3(75, 0, 68));
+		Run(240);
+		Run(20, KeyCode.Mouse0);
+		// Climbed out but behind the camera, which faces +z, the zombie is out of the stab's
+		// reach.
+		Assert.True(zombie);
+		Assert.Empty(Clones("Gibs"));
+		Assert.Equal(0, Played("hit"));
 	}
 
 	[Fact]
@@ -246,6 +295,7 @@
 		Run(240);
 		Run(20, KeyCode.Mouse0);
 		Assert.False(zombie);
+		Assert.Single(Clones("Gibs"));
 		Assert.True(Push(GameObject.Find("Gibs(Clone)")).z > 0);
 		foreach (int swing in new[] { 1, 2 })
 		{
@@ -253,7 +303,7 @@
 			Run(200);
 			zombie.GetComponent<ZombieBehavior>().Damage(swing);
 			// Damage 1 throws the gibs toward −x and damage 2 toward +x, in both cases at speed 5.
-			Assert.Equal(swing == 1 ? -5f : 5f, Push(Engine.objects.Last(g => g.name == "Gibs(Clone)")).x, 2);
+			Assert.Equal(swing == 1 ? -5f : 5f, Push(Clones("Gibs").Last()).x, 2);
 		}
 	}
 
@@ -266,6 +316,21 @@
 		Run(20);
 		// The gibs' timeout falls between 1790 and 1810 frames, about 30 s, and removing the copy
 		// removes its pieces too.
+		Assert.Null(GameObject.Find("Piece"));
+	}
+
+	[Fact]
+	public void EachGibsCopyTimesOutOnItsOwnClock()
+	{
+		Spawn(Vector3.zero, true);
+		Run(1000);
+		GameObject second = Spawn(new Vector3(10, 0, 0), true);
+		Run(810);
+		// The first copy is 1810 frames old and gone; the second, 810 frames old, remains.
+		Assert.Same(second, Clones("Gibs").Single());
+		Assert.NotNull(GameObject.Find("Piece"));
+		Run(1000);
+		Assert.Empty(Clones("Gibs"));
 		Assert.Null(GameObject.Find("Piece"));
 	}
 
